A hurt zone with several Animals inside acts oddly. Each staying Animal advances the damage delay, so crowds skip the delay faster. When any one Animal leaves, the delay resets and the connected object hides, even though others are still being hurt. I want a per-zone inspector option where the delay runs at real time and resets only when the zone is empty. Existing zones should keep today's behaviour.

Today OnTriggerStay adds Time.deltaTime to the single enableTimer for every Animal that reports a stay. Unity calls OnTriggerStay once per collider per physics step, so two Animals make the timer grow twice as fast. OnTriggerExit then sets enableTimer to 0 and deactivates connectedObject as soon as any Animal leaves. Both comments in those places already describe this, and it is clearly a shortcut rather than a design. If a zone's delay is meant as a warning, the warning should not shrink with the crowd. The fire visual should not switch off while something is still burning.

I am making this an opt-in public bool rather than changing the default. Existing scenes, and the code that adds the component to the hurt zone in the scene setup, probably rely on the current timing. The tests also read that same component. I considered a simple integer counter bumped in OnTriggerEnter and decremented on exit, but the code never uses OnTriggerEnter. A counter also drifts when an Animal is destroyed inside the trigger, because Unity sends no exit for it. A HashSet<Animal> filled from OnTriggerStay avoids both problems. An Animal goes in the moment it is seen staying, adding it again does nothing, and on exit I remove it and call RemoveWhere(a => a == null) to drop destroyed entries before checking the count. To advance the timer only once per step, I remember Time.fixedTime in lastTimerStep. It starts at -1 so the very first step at fixedTime 0 still counts. Every stay callback in one physics step sees the same fixedTime.

Here is an example with disableDelay 1, a 0.02 s physics step and two Animals standing inside. Under the current lines the timer gains 0.04 per step, so damage and connectedObject start after 26 steps, about 0.52 s. With the option on it gains 0.02 per step, so they start after 51 steps, just over one second, as configured. For exits, suppose Animal A leaves while B stays. Currently enableTimer drops to 0 and connectedObject hides. B then keeps taking no damage until the delay has passed again. With the option on, A is removed, B is still in the set, and the method returns before the reset. Damage to B and the visual continue. When B also leaves, the set is empty and the old reset runs.

Some edge cases remain. An Animal that is deactivated rather than destroyed inside the zone stays in the set, so the zone would not reset until it is destroyed. I accept that for now. Toggling the option at runtime can leave a stale set, which is also minor. With the option off, none of the new branches run and behaviour is unchanged. The two comments that describe the shared timer and the reset-on-any-exit get reworded so they stay true for both modes.

A test should place two Animals in a zone with the option on, step physics, and check that the delay takes the configured time. It should then remove one Animal and assert that its partner keeps losing health and connectedObject stays active. A second case should confirm that with the option off, a single exit still resets the delay.

@@ -13,6 +13,11 @@
     public float hurtRate = 1;
     public float disableDelay;
     public GameObject connectedObject;
+    // When true, the delay advances once per physics step however many Animals stay inside, and
+    // it only resets (hiding connectedObject) after the last Animal has left.
+    public bool resetWhenEmpty = false;
+    HashSet<Animal> animalsInside = new HashSet<Animal>();
+    float lastTimerStep = -1;
 
     public Transform[] foodPoints;
     public GameObject[] foodPrefabs;
@@ -85,9 +90,21 @@
         Animal an = col.GetComponent<Animal>();
         if (an != null)
         {
-            // The timer is shared by all Animals inside and grows once per staying Animal on each
-            // physics step.
-            enableTimer += Time.deltaTime;
+            // The timer is shared by all Animals inside. By default it grows once per staying
+            // Animal on each physics step; with resetWhenEmpty it grows once per step.
+            if (resetWhenEmpty)
+            {
+                animalsInside.Add(an);
+                if (lastTimerStep != Time.fixedTime)
+                {
+                    lastTimerStep = Time.fixedTime;
+                    enableTimer += Time.deltaTime;
+                }
+            }
+            else
+            {
+                enableTimer += Time.deltaTime;
+            }
             if(enableTimer > disableDelay)
             {
                 if (connectedObject != null)
@@ -119,8 +136,18 @@
         Animal an = col.GetComponent<Animal>();
         if(an != null)
         {
-            // Any Animal leaving resets the delay and hides connectedObject, even while others are
-            // still inside.
+            // By default any Animal leaving resets the delay and hides connectedObject, even while
+            // others are still inside. With resetWhenEmpty the reset waits for the last one.
+            if (resetWhenEmpty)
+            {
+                animalsInside.Remove(an);
+                // Animals destroyed inside never send an exit, so drop them before counting.
+                animalsInside.RemoveWhere(a => a == null);
+                if (animalsInside.Count > 0)
+                {
+                    return;
+                }
+            }
             enableTimer = 0;
             if (connectedObject != null)
             {
